The command and result classes for design shape features are wordier than their job needs. Decoding goes through locals with names like `s`, `iValue` and `er`, declared apart from the reads that fill them, and one `id` local is recycled for three different values. Starting values sit in constructors that do nothing else, and simple read-only properties take four lines each. Please bring this code up to current C# idiom so that each decoded value and each default can be understood where it appears. The stream layout, defaults, public members and handling of a blank GUID must stay exactly as they are.

The behaviour here is sound; what needs attention is how it is spelled. Both `Decode` methods follow the old pattern for out parameters: declare a local, pass it to `stream.Read`, then copy it into a property. In the command, `string s` and `int iValue` are declared together at the top, in the opposite order to the reads, since the int comes off the stream first. A reader has to match declarations to reads before seeing which value is the mode and which is the GUID text.

The result class has the same problem in a slightly worse form. `int er = 0` gives a value that is never used, because an out argument is always assigned by the call. After that a single `long id` is read three times and copied into `ObjectId`, `TypeId` and `Version` in turn. A two-line comment exists mostly to explain that reuse. If someone swapped two of the copies, nothing in the names would look wrong, because every one of them says `id`.

Out variables declared inside the call fix this directly. `stream.Read(out int mode)` followed by `this.Mode = mode` keeps the type, the name and the destination on two adjacent lines. In the result, `errorCode`, `objectId`, `typeId` and `version` each get their own variable, so a misplaced assignment stands out. The comment can then shrink to the one fact still worth stating, namely that the ids follow the order in which `Encode` writes them.

I want the types written out and not `out var`. `Read` is called here with an int, a string and a long, so it is overloaded on the type of its out argument, and `var` would leave the compiler with no way to choose. Even if it could choose, the type is what decides how the value is taken from the stream, so having it visible at the call is useful. An int for the mode and the error code and a long for each id must stay as they are.

I considered small private helpers that return the value read, so that a property could be assigned in one line. That would also remove the stray locals, but it would add methods for int, string and long, and the two classes would need to share or duplicate them. Changing `BinaryStream` to return values would reach well beyond this code. Inline declarations give most of the clarity and introduce no new members.

The constructors are the second piece. The command's constructor only creates `m_result`, and the result's constructor only sets `ErrorCode` to -100. Both are plain defaults, so they belong on the declarations. The field becomes `readonly` with an initializer, which also records that a command keeps one result object for its whole life: `Decode` fills that object and does not replace it. `ErrorCode` gets an auto-property initializer, with the comment about starting values moved beside it.

Dropping the explicit constructors does not take anything away from callers. Neither class is abstract, and with no other constructor declared the compiler supplies a public parameterless one, so `new DesignShapeFeaturesCommand()` and `new DesignShapeFeaturesCommandResult()` compile as before. There is one subtle shift: a field initializer runs before the base constructor, whereas today's assignment runs after it. That could only matter if the base constructor read `Result`, which is unlikely, and in that case it would find an object where it now finds null.

The properties `Result` and `CommandId` each spend four lines on returning one expression. Expression bodies say the same thing in one line, and both remain overrides with a getter only. I leave `Invoke` as an ordinary method body, because it performs an action instead of exposing a value, and the gain there would be purely cosmetic.

The GUID branch needs care, as it is the one place in decoding with a condition. Suppose the stream yields 3 and then a string of spaces. Today `iValue` is 3, `Mode` becomes 3, the whitespace check fails and `TaskGUID` keeps whatever it had, which is `Guid.Empty` on a new command. With the new lines `mode` is 3, `taskGuid` holds the spaces, and the same check leaves `TaskGUID` alone. Malformed text that is not blank still reaches `new Guid` and still throws, so I do not switch to `Guid.TryParse`, which would hide that.

For the result, take a stream that yields 0, 42, 7 and 5. The present lines set `ErrorCode` to 0 and then pass 42, 7 and 5 through `id` into `ObjectId`, `TypeId` and `Version`. The new lines give the same four values through four named variables. Each assignment still follows its own read, so if a later read throws, the properties already filled are the same ones as today. A result that is never decoded starts with `ErrorCode` at -100 and the ids at 0, before and after.

The one outside condition is the language level. Expression bodies and property initializers need C# 6, and inline out variables need C# 7. These are compiler features and do not depend on the runtime version, so an older target framework is no obstacle by itself. Whether the project pins an older language version still has to be checked before this goes in.

A test should pin down behaviour, not form. A fresh command should expose a result that is not null, with an error code of -100 and zero ids. Encoding a command with distinct values for mode, GUID and all four result fields, then decoding it into a new instance, should return every value in its own property; distinct ids matter, because equal ones would hide a swap. A third case should decode a blank GUID string and confirm that `TaskGUID` is unchanged while the result that follows is still read correctly.

@@ -10,11 +10,7 @@
 {
     public class DesignShapeFeaturesCommand : NovapointCommandBase
     {
-        private DesignShapeFeaturesCommandResult m_result;
-        public DesignShapeFeaturesCommand()
-        {
-            this.m_result = new DesignShapeFeaturesCommandResult();
-        }
+        private readonly DesignShapeFeaturesCommandResult m_result = new DesignShapeFeaturesCommandResult();
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
@@ -22,15 +18,9 @@
         }
 
         // Result 
-        public override ICommandResult Result
-        {
-            get { return this.m_result; }
-        }
+        public override ICommandResult Result => this.m_result;
 
-        public override CommandIds CommandId
-        {
-            get { return CommandIds.TIN_SURFACE_FEATURES_DESIGN_SHAPES; }
-        }
+        public override CommandIds CommandId => CommandIds.TIN_SURFACE_FEATURES_DESIGN_SHAPES;
 
         public override void Encode(BinaryStream stream)
         {
@@ -48,17 +38,15 @@
         {
             base.Decode(stream);
 
-            string s;
-            int iValue;
-            stream.Read(out iValue);
-            this.Mode = iValue;
+            stream.Read(out int mode);
+            this.Mode = mode;
 
-            stream.Read(out s);
+            stream.Read(out string taskGuid);
             // A null, empty or whitespace GUID string leaves TaskGUID unchanged instead of
             // throwing. On a new command it therefore stays Guid.Empty.
-            if (!string.IsNullOrWhiteSpace(s))
+            if (!string.IsNullOrWhiteSpace(taskGuid))
             {
-                this.TaskGUID = new Guid(s);
+                this.TaskGUID = new Guid(taskGuid);
             }
 
             // Read result
@@ -72,12 +60,6 @@
 
     public class DesignShapeFeaturesCommandResult : ICommandResult
     {
-        public DesignShapeFeaturesCommandResult()
-        {
-            // The error code starts at -100, and the three ids start at 0.
-            ErrorCode = -100;
-        }
-
         public void Encode(BinaryStream stream)
         {
             stream.Write(ErrorCode);
@@ -88,24 +70,22 @@
 
         public void Decode(BinaryStream stream)
         {
-            int er = 0;
-            stream.Read(out er);
-            ErrorCode = er;
+            stream.Read(out int errorCode);
+            ErrorCode = errorCode;
 
-            // One long local is reused for ObjectId, TypeId and Version, read in the order Encode
-            // writes them.
-            long id;
-            stream.Read(out id);
-            ObjectId = id;
+            // ObjectId, TypeId and Version are read in the order Encode writes them.
+            stream.Read(out long objectId);
+            ObjectId = objectId;
 
-            stream.Read(out id);
-            TypeId = id;
+            stream.Read(out long typeId);
+            TypeId = typeId;
 
-            stream.Read(out id);
-            Version = id;
+            stream.Read(out long version);
+            Version = version;
         }
 
-        public int ErrorCode { get; set; }
+        // The error code starts at -100, and the three ids start at 0.
+        public int ErrorCode { get; set; } = -100;
 
         public long ObjectId { get; set; }
 
